The carousel tests check that the data source and delegate stay alive after they are handed over, and that setting the delegate to null clears it. They never check the other direction. Nothing shows that a replaced or cleared data source or delegate is actually released, so a binding that keeps every object it was ever given would still pass. Clearing the data source is not covered at all. The tests should prove that the carousel holds exactly what it currently has: the current pair survives collection, and earlier or cleared objects are freed. This should hold for both plain and app-subclassed carousels.

`CarouselKeepsWhatItIsHanded` runs twice, once for a plain `iCarousel` and once for an `AppCarousel` subclass. It assigns a data source and a delegate, then replaces them through `HandOverNew`, which creates fresh objects inside a non-inlined frame. After `GC.Collect` and `GC.WaitForPendingFinalizers`, it checks that `carousel.DataSource` still answers 3 items and that `carousel.Delegate` is still an `AppDelegate`. That shows the binding keeps a strong reference, which matters because the native carousel only assigns its data source and delegate. The test then sets `Delegate` to null and asserts it reads back null.

That covers only half of the contract. The comment says null clears both the native property and the reference the binding keeps, but the test only looks at the native half through the getter. The easiest way to make the keep-alive assertions pass is to hold everything forever. A binding that appended each assigned object to a list, or never reset its field on null, would satisfy every assertion here. A carousel whose data source is swapped often, for example one per screen, would then leak each old data source for the carousel's lifetime. `DataSource = null` is never exercised, so a mismatch between the two properties would also go unnoticed.

I want a test that can tell "holds the current objects" apart from "holds everything". The usual tool is a `WeakReference`: hand the carousel an object whose only strong reference is the carousel's, keep a short weak handle to it, collect, and ask `IsAlive`. For a replaced object the expected answer is false; for the current one it is true. Short weak references are cleared before finalization runs. Even if the native wrapper's finalizer is still queued, `IsAlive` reports false as soon as nothing strong reaches the object.

The JIT complicates this. A local or a temporary in the test method may be reported live until the method ends, particularly in debug builds. The existing test already deals with that by creating its objects inside the `NoInlining` method `HandOverNew`. I follow the same pattern with a second helper, `HandOverNewTracked`, which creates the pair, assigns it, and returns only weak handles. I don't change `HandOverNew` to return the handles because the existing test's reasoning rests on its shape, and a separate helper keeps that test as it is.

Comparing the carousel's getters with the weak targets in the test method would bring the same hazard back. `Assert.Same (second [0].Target, carousel.DataSource)` in the test body would create temporaries that could keep the current pair alive through the later "cleared" collection and make that assertion fail. So the identity check goes in its own non-inlined helper, `AssertHolds`. The repeated collect sequence goes in `CollectAll`, which also runs a second `GC.Collect` after finalizers so that anything finalization released is swept too. I leave the existing test's own collect lines alone.

The new theory, `CarouselLetsGoOfWhatItNoLongerHolds`, takes the same `subclassed` flag because the subclass goes through the SuperHandle branch of each member and could hold references differently. Its steps are:

1. Hand over one pair, hand over a second pair, and collect.
2. The first pair's handles must be dead.
3. The second pair's handles must be alive, and the carousel must return exactly those objects.
4. Set both properties to null and collect again.
5. The second pair must now be dead too, and both getters must read null.

Here is the non-subclassed case under the present lines. After `carousel.Delegate = null` the test checks only `Assert.Null (carousel.Delegate)`. A binding that still held the old delegate in a field would pass, and `DataSource` would still return the `AppDataSource` from `HandOverNew` without anyone noticing. Under the new lines, that same stale field keeps `second [1].IsAlive` true after `CollectAll`, and the test fails at that point. For replacement, a binding that keeps the first `AppDataSource` after the second assignment now fails on `first [0].IsAlive`, where today nothing observes it.

I also tighten the existing test without loosening anything. After the collection, it asserts that `carousel.DataSource` is no longer the original `dataSource`, so the handover visibly replaced it. I put that check after the collection, not before, so no extra getter temporary can keep the handed-over object alive before the GC runs. In the clearing section, the test asserts that clearing `Delegate` leaves the data source working (still 3 items). Then it sets `DataSource` to null and asserts it reads back null, and the comment now says the pair is cleared one at a time.

The test has limits. The data source and delegate are NSObject subclasses, so a retained native peer could in principle keep the managed object reachable. The existing test already relies on the managed side being what decides reachability, and the new test uses the same model rather than a different one. If the binding turns out to keep replaced objects on purpose, these assertions will show it plainly, which is the point. No new imports are needed: `WeakReference` and `GC` come from `System`, and `MethodImpl` is already imported.

@@ -71,9 +71,44 @@
 		// DataSource would be null here.
 		Assert.Equal (3u, carousel.DataSource.NumberOfItemsInCarousel (carousel));
 		Assert.IsType<AppDelegate> (carousel.Delegate);
+		// The handover replaced, rather than kept, the first data source.
+		Assert.NotSame (dataSource, carousel.DataSource);
 
-		// Null clears both the native property and the reference the binding keeps.
+		// Null clears both the native property and the reference the binding keeps, one property
+		// at a time.
 		carousel.Delegate = null;
+		Assert.Null (carousel.Delegate);
+		Assert.Equal (3u, carousel.DataSource.NumberOfItemsInCarousel (carousel));
+		carousel.DataSource = null;
+		Assert.Null (carousel.DataSource);
+	}
+
+	// Replacing or clearing the data source and delegate must release what the carousel held
+	// before, or every reassignment would keep the old objects for the carousel's lifetime.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void CarouselLetsGoOfWhatItNoLongerHolds (bool subclassed)
+	{
+		var carousel = subclassed ? new AppCarousel () : new iCarousel ();
+
+		var first = HandOverNewTracked (carousel);
+		var second = HandOverNewTracked (carousel);
+		CollectAll ();
+		// Nothing but, at most, the binding could still reach the replaced pair.
+		Assert.False (first [0].IsAlive);
+		Assert.False (first [1].IsAlive);
+		// The current pair is held only by the carousel and must survive.
+		Assert.True (second [0].IsAlive);
+		Assert.True (second [1].IsAlive);
+		AssertHolds (carousel, second);
+
+		carousel.DataSource = null;
+		carousel.Delegate = null;
+		CollectAll ();
+		Assert.False (second [0].IsAlive);
+		Assert.False (second [1].IsAlive);
+		Assert.Null (carousel.DataSource);
 		Assert.Null (carousel.Delegate);
 	}
 
@@ -87,4 +122,36 @@
 		carousel.DataSource = new AppDataSource ();
 		carousel.Delegate = new AppDelegate ();
 	}
+
+	/// <summary>
+	/// Hands the carousel a new data source and delegate as <see cref="HandOverNew"/> does, and
+	/// returns weak handles to them so a test can tell when they are collected.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	static WeakReference [] HandOverNewTracked (iCarousel carousel)
+	{
+		var dataSource = new AppDataSource ();
+		var carouselDelegate = new AppDelegate ();
+		carousel.DataSource = dataSource;
+		carousel.Delegate = carouselDelegate;
+		return new [] { new WeakReference (dataSource), new WeakReference (carouselDelegate) };
+	}
+
+	/// <summary>
+	/// Compares the carousel's data source and delegate with the handed objects in a frame of its
+	/// own, so no temporary keeps them alive in the caller.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	static void AssertHolds (iCarousel carousel, WeakReference [] handed)
+	{
+		Assert.Same (handed [0].Target, carousel.DataSource);
+		Assert.Same (handed [1].Target, carousel.Delegate);
+	}
+
+	static void CollectAll ()
+	{
+		GC.Collect ();
+		GC.WaitForPendingFinalizers ();
+		GC.Collect ();
+	}
 }
